The fact that a stimulation step holds four patterns, two per DAQ array, is spelled out as bare numbers all over StimStep. The alternating variable layout is written twice, and GetDaqWaveforms carries four near-identical copies of the same waveform loop, differing only in index, row and target array. A slip in any one of them would send a pulse to the wrong output without any error. State the layout once and have the whole class follow it. Waveforms, saved XML, index handling and all public members must behave exactly as they do today.

The layout of a step is a single fact: four stimulator patterns, the first two going to one DAQ array and the last two to the other, with the even-indexed pattern of each pair built with true and the odd one with false. Today that fact has no home. It is repeated as the literal 4 in the constructor, Clone, GetMaxLength, GetStimulator_ref, the SelectedStimulatorIndex setter, SaveToStream and ReadFromXml, and as i % 2 == 0 in both the constructor and ReadFromXml.

GetDaqWaveforms is where the repetition is most dangerous. It has one block per stimulator, and each block names its index three times, then a target array and a row. The four blocks agree with each other today, so there is no wrong output to correct. The weakness is that nothing ties them together: a change to how a waveform is copied has to be made four times, and typing daqData0 where daqData1 is meant would still compile and drive the wrong stimulator.

So I want two named numbers and one copy routine. StimulatorsPerDaqArray is 2, and NumStimulators is derived from it as two arrays' worth, which gives 4. They are private, because they describe how this class arranges its own data and no caller needs them to keep working. Deriving one from the other makes the relation between the pattern count and the row count explicit.

The filling of a DAQ array becomes FillDaqArray, which takes the array, the index of the stimulator that belongs in its row 0, and the loop number. GetDaqWaveforms calls it with 0 for daqData0 and with StimulatorsPerDaqArray, so 2, for daqData1. Row r then gets pattern first plus r, which yields 0 and 1 in the first array and 2 and 3 in the second, exactly the mapping the four blocks spell out by hand.

Take maxStimLength 100 with ContinuousOutput false, and only pattern 2 enabled, with a two-sample waveform of 0.5 and -0.5 for the given loop. The present lines allocate both arrays as 2 by 101, skip patterns 0, 1 and 3, and put 0.5 in daqData1[0, 0] and -0.5 in daqData1[0, 1], leaving zeros elsewhere. With the new lines the second call starts at index 2, so row 0 reads pattern 2 and writes the same two cells; row 1 is pattern 3, which is disabled and stays zero.

I considered letting a helper allocate and return each array, which would read slightly shorter. I prefer to keep both allocations in GetDaqWaveforms, before any pattern is touched. That way both out parameters are assigned before a waveform is computed, just as now, even if a pattern then throws. It also keeps the choice between maxStimLength and maxStimLength + StimMargin in one visible line.

The copy itself stays an element loop bounded by the pattern's Length. Array.Copy does not suit a one-dimensional source and a two-dimensional target, and Buffer.BlockCopy would bring byte offsets into code that is easier to trust as it stands. More importantly, the loop tolerates a null waveform when Length is 0, because it never reads the array; a library call would throw on null. I keep the comment that explains this next to the loop.

Length is also read before the incremented waveform is requested, and a disabled pattern is never asked for a waveform at all. I keep both of those. GetIncrementedContinuousDaqWaveform_V belongs to StimulatorPattern and probably only computes a result, but there is no reason to depend on that when the order can simply be preserved.

For construction, a private ResetStimulators puts fresh patterns into the existing array, and both the constructor and ReadFromXml use it. The tempting alternative is a factory that returns a new array, but that would alter something a caller can observe. Stimulators_ref hands out the array itself, and today ReadFromXml replaces its elements while keeping the same array object. Someone holding that array sees the newly loaded patterns, and must continue to. Only references to individual patterns go stale, which the existing comment already says, so that comment stays with the call.

The two range checks, in GetStimulator_ref and in the SelectedStimulatorIndex setter, ask the same question and answer it differently: one returns null, the other ignores the value. I give the question to a small IsValidStimulatorIndex and leave the answers where they are. Index 4 passed to GetStimulator_ref fails index >= 4 today and gives null; under the new test 4 < NumStimulators is false, so it still gives null. Setting 7 while the selected index is 2 still leaves 2, and -1 is refused by both as before.

The loops in Clone, GetMaxLength and SaveToStream only need the named count. I could use stimulators.Length there instead, but the number of patterns is a fixed property of a step, and one name everywhere is easier to search for than a mix. Writing order in SaveToStream is still index 0 to 3, so the text inside stim_step does not move and existing saved files remain readable.

I deliberately leave the XML tag handling in ReadFromXml alone. Its flags and tag names are about the file format, not about the layout of the patterns, and reworking them would mix a second purpose into this one.

Callers need nothing. StimulationSettings builds steps with new StimStep(NumStimSteps) and casts the result of Clone, and AcquireMed64R2DataNode fetches a step by reference; the constructor signature, the cast and every public member remain what they are. The new members are all private, so nothing else in the program can start to lean on them by accident.

A test should pin the mapping, since that is what could silently go wrong. Enabling one pattern at a time with a distinct waveform and checking which array and row receives it covers all four cases, and the same run can check that the other three rows are zero and that the width is 101 or 100 for maxStimLength 100 depending on ContinuousOutput. Beyond that, I would check index -1, 0, 3 and 4 against GetStimulator_ref and the setter, and that the array from Stimulators_ref is the same object before and after ReadFromXml.

@@ -31,16 +31,35 @@
 
         bool continuousOutput;
 
+        /// <summary>
+        /// Rows of each DAQ array, one per stimulator of a pair.
+        /// </summary>
+        private const int StimulatorsPerDaqArray = 2;
+
+        /// <summary>
+        /// Patterns in a step: GetDaqWaveforms fills two DAQ arrays, so this is two pairs.
+        /// </summary>
+        private const int NumStimulators = 2 * StimulatorsPerDaqArray;
+
         public StimStep(int nStimSteps)
         {
-            stimulators = new StimulatorPattern[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // Even indices (0 and 2) are built with variable set and odd ones without, so each
-                // DAQ array gets one of each; ReadFromXml repeats this layout.
-                stimulators[i] = new StimulatorPattern(i % 2 == 0);
-            }
+            stimulators = new StimulatorPattern[NumStimulators];
+            ResetStimulators();
             this.nStimSteps = nStimSteps;
+        }
+
+        /// <summary>
+        /// Puts a new pattern in every slot of the existing array; the array object itself is kept,
+        /// because Stimulators_ref hands it out.
+        /// </summary>
+        private void ResetStimulators()
+        {
+            for (int i = 0; i < NumStimulators; i++)
+            {
+                // The first pattern of each pair (0 and 2) is built with variable set and the
+                // second without, so each DAQ array gets one of each.
+                stimulators[i] = new StimulatorPattern(i % StimulatorsPerDaqArray == 0);
+            }
         }
 
         /// <summary>
@@ -50,7 +69,7 @@
         public object Clone()
         {
             StimStep clone = new StimStep(nStimSteps);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < NumStimulators; i++)
             {
                 clone.stimulators[i] = (StimulatorPattern)this.stimulators[i].Clone();
             }
@@ -68,7 +87,7 @@
         public int GetMaxLength()
         {
             int maxLength = 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < NumStimulators; i++)
             {
                 if (stimulators[i].Enabled)
                 {
@@ -99,11 +118,16 @@
             get { return stimulators[selectedStimulatorIndex]; }
         }
 
+        private static bool IsValidStimulatorIndex(int index)
+        {
+            return index >= 0 && index < NumStimulators;
+        }
+
         public StimulatorPattern GetStimulator_ref(int index)
         {
             // Returns null instead of throwing outside 0 to 3, so callers must check before using
             // the result.
-            if (index < 0 || index >= 4)
+            if (!IsValidStimulatorIndex(index))
             {
                 return null;
             }
@@ -117,7 +141,7 @@
             {
                 // An out-of-range value is dropped and the old index kept, e.g. setting 7 while it
                 // is 2 leaves 2; ReadFromXml relies on this for bad saved values.
-                if (value < 0 || value >= 4)
+                if (!IsValidStimulatorIndex(value))
                 {
                     return;
                 }
@@ -139,50 +163,35 @@
         /// </summary>
         public void GetDaqWaveforms(out double[,] daqData0, out double[,] daqData1, int maxStimLength, int loopNumber)
         {
-
-            int actualLength;
             int arrayLength = continuousOutput ? maxStimLength : maxStimLength + StimMargin;
-            daqData0 = new double[2, arrayLength];
-            daqData1 = new double[2, arrayLength];
-
-            if (stimulators[0].Enabled)
-            {
+            daqData0 = new double[StimulatorsPerDaqArray, arrayLength];
+            daqData1 = new double[StimulatorsPerDaqArray, arrayLength];
+
+            FillDaqArray(daqData0, 0, loopNumber);
+            FillDaqArray(daqData1, StimulatorsPerDaqArray, loopNumber);
+        }
+
+        /// <summary>
+        /// Writes one pair of patterns into a DAQ array: the pattern at firstStimulatorIndex goes to
+        /// row 0 and the next one to row 1. Rows of disabled patterns are not touched.
+        /// </summary>
+        private void FillDaqArray(double[,] daqData, int firstStimulatorIndex, int loopNumber)
+        {
+            for (int row = 0; row < StimulatorsPerDaqArray; row++)
+            {
+                StimulatorPattern stimulator = stimulators[firstStimulatorIndex + row];
+                if (!stimulator.Enabled)
+                {
+                    continue;
+                }
+
                 // When the pattern has no waveform, Length is 0, so the loop never reads
                 // actualWave even if it is null.
-                actualLength = stimulators[0].Length;
-                double[] actualWave = stimulators[0].GetIncrementedContinuousDaqWaveform_V(loopNumber);
+                int actualLength = stimulator.Length;
+                double[] actualWave = stimulator.GetIncrementedContinuousDaqWaveform_V(loopNumber);
                 for (int i = 0; i < actualLength; i++)
                 {
-                    daqData0[0, i] = actualWave[i];
-                }
-            }
-
-            if (stimulators[1].Enabled)
-            {
-                actualLength = stimulators[1].Length;
-                double[] actualWave = stimulators[1].GetIncrementedContinuousDaqWaveform_V(loopNumber);
-                for (int i = 0; i < actualLength; i++)
-                {
-                    daqData0[1, i] = actualWave[i];
-                }
-            }
-            if (stimulators[2].Enabled)
-            {
-                actualLength = stimulators[2].Length;
-                double[] actualWave = stimulators[2].GetIncrementedContinuousDaqWaveform_V(loopNumber);
-                for (int i = 0; i < actualLength; i++)
-                {
-                    daqData1[0, i] = actualWave[i];
-                }
-
-            }
-            if (stimulators[3].Enabled)
-            {
-                actualLength = stimulators[3].Length;
-                double[] actualWave = stimulators[3].GetIncrementedContinuousDaqWaveform_V(loopNumber);
-                for (int i = 0; i < actualLength; i++)
-                {
-                    daqData1[1, i] = actualWave[i];
+                    daqData[row, i] = actualWave[i];
                 }
             }
         }
@@ -221,7 +230,7 @@
             tag = "continuous_output";
             sw.WriteLine(String.Format(@"                    <{0}>{1}</{0}>", tag, continuousOutput));
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < NumStimulators; i++)
             {
                 stimulators[i].SaveToStream(sw);
             }
@@ -239,12 +248,9 @@
         {
             int numStimulatorsConfigured = 0;
             // we don't want the file to configure outside the limits
-            for (int i = 0; i < 4; i++)
-            {
-                // New objects replace the old ones, so references taken earlier from
-                // Stimulators_ref or GetStimulator_ref no longer belong to this step.
-                stimulators[i] = new StimulatorPattern(i % 2 == 0);
-            }
+            // New objects replace the old ones, so pattern references taken earlier from
+            // Stimulators_ref or GetStimulator_ref no longer belong to this step.
+            ResetStimulators();
 
             bool enabledTag = false;
             bool selectedTag = false;
